A condition whose stored expression evaluates to a nullable boolean, such as a bare optional flag, cannot currently be used as a filter: ToExpression returns it with type bool?, and building a Func<T, bool> lambda from it throws. ToExpression should return a plain bool for such expressions, treating null as no match. Callers that received bool? here will now get bool; every other expression type should come back as before.

ToExpression takes the stored expression, rebinds it to the caller's parameter through ReplaceParameterExpressionVisitor and returns whatever comes out. Nothing looks at the type of the result. The comment there says the result is meant to be combined with other conditions on the same lambda parameter, which only works if it is a real predicate. The async expression graph, for one, passes the result straight to Expression.Lambda<Func<T, bool>>, and that factory does not convert a bool? body to bool; it throws an ArgumentException.

Take a stored expression that reads an optional flag, x.IsActive of type bool?. Today ToExpression hands back that member access, still typed bool?, and the lambda cannot be built at all, even if every item has the flag set. Joining it by AndAlso with an ordinary x.Count > 3 fails as well, because the operands are bool? and bool. With the new behaviour the result is x.IsActive == true, typed bool: a flag of true matches, while false and null do not. The second example, x.Count > 3, is already typed bool and is returned just as the visitor produces it, with no extra node around it.

I considered a plain Convert to bool, but that compiles and then throws on the first item whose value is null, which only moves the failure to evaluation. Coalescing with false would give the right answers too. I prefer the comparison with a constant true because it is the form people write by hand for an optional flag, and it uses the lifted equality that expression trees already define: with the default settings the result type is bool and a null operand compares as false. Treating null as no match only at the outermost level also matters. A negation inside the stored expression stays null for a null flag, so neither the flag nor its negation selects that item, as in a database where clause.

The normalisation belongs after the rebinding, so it sees the expression that is really returned, and it belongs here rather than in each consumer, since every one of them would otherwise need the same step. I leave other non-boolean types alone: an int or string expression is a mistake in the filter, and it should keep failing where the lambda is built instead of being given an invented meaning. One detail is naming. Within this class, Expression in a call refers to the stored expression, so the static factories need a separate alias for the platform type.

A test should build a condition over a bool? member, check that the returned expression has type bool, compile it into a Func<T, bool> and evaluate it for true, false and null. A second test should pin that an ordinary comparison is not wrapped. It is also worth checking an AndAlso of the two. What is stored in the condition is not touched by ToExpression, so only the expression handed to callers differs.

@@ -10,6 +10,7 @@
 using Torrinix.Filters.Internal;
 using Expression = System.Linq.Expressions.Expression;
 using ExpressionType = System.Linq.Expressions.ExpressionType;
+using LinqExpression = System.Linq.Expressions.Expression;
 using ParameterExpression = System.Linq.Expressions.ParameterExpression;
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -23,13 +24,36 @@
 public sealed class BinaryCondition : Condition, IBinaryCondition
 {
     /// <inheritdoc/>
+    /// <remarks>
+    ///     A stored expression of type <c>bool?</c> is returned as a <c>bool</c> expression that
+    ///     treats null as no match.
+    /// </remarks>
     public override Expression ToExpression(ParameterExpression param)
     {
         // The stored expression is built against its own parameter; the visitor rebinds it to the
         // caller's parameter so the result can be combined with other conditions on the same
         // lambda parameter.
-        return ReplaceParameterExpressionVisitor
+        Expression body = ReplaceParameterExpressionVisitor
             .Visit(param, Expression.ToExpression());
+
+        return ToPredicate(body);
+    }
+
+    /// <summary>
+    ///     Turns a nullable boolean expression into a boolean one.
+    /// </summary>
+    /// <param name="body">The expression to use as a predicate.</param>
+    /// <returns>A boolean expression, or the given expression if it is not nullable boolean.</returns>
+    private static Expression ToPredicate(Expression body)
+    {
+        if (body.Type != typeof(bool?))
+        {
+            return body;
+        }
+
+        // The lifted comparison has type bool and is false for null, so a missing value never
+        // matches and never throws during evaluation.
+        return LinqExpression.Equal(body, LinqExpression.Constant(true, typeof(bool?)));
     }
 
     /// <summary>
